One BS_MNT_ACTIVITY_WORKERS object cannot safely serve two calls at the same time. Every operation shares a single data access reference held on the object, and each clears it on finishing. An overlapping call can therefore fail with a NullReferenceException before it reaches the data layer, or run on the other call's data access object. For an insert, update or delete, that means the write may not happen, for a reason unrelated to its data. Overlapping calls on one object should not affect each other. Method signatures, results and the way data layer exceptions reach callers must stay the same.

All six methods have the same shape. They store a new DAL_MNT_ACTIVITY_WORKERS in the instance field objDAL_MNT_ACTIVITY_WORKERS, read that field back inside the try to make the call, and set it to null in the finally. On one thread this works, because the field always holds the object the method has just stored. The field serves no other purpose: its own comment says it refers to a DAL object only during a call and is null otherwise.

The trouble is that the field belongs to the object while the value belongs to one call. Between the store and the read in one method, another method on the same object can store its own DAL or run its finally. The first method then picks up whatever is in the field at that moment. The class comment says that no state survives a call, which is true for calls made one after another but says nothing about calls that overlap.

Take an insert on thread A and MNT_ACTIVITY_WORKERSSelect on thread B, sharing one object. A stores its DAL, B stores another over it, B finishes and sets the field to null, and only then does A evaluate this.objDAL_MNT_ACTIVITY_WORKERS. It finds null, so the call throws NullReferenceException, the catch rethrows it, and the insert never reaches the DAL. If instead A reads the field after B's store but before B's reset, A gets no error but runs on B's DAL object. Whether that does damage depends on what the DAL keeps in its instances, which still has to be checked, but nothing here should rely on it. With the DAL held per call, the same interleaving leaves A with its own object, and A returns the string its own insert produces.

The cure is to give the reference the lifetime it needs, so each method keeps its DAL in a local variable. I keep the name objDAL_MNT_ACTIVITY_WORKERS, so the code reads as before, and drop the field because nothing in the class needs it any more. It is private and the class is not partial, so no other file can name it in ordinary code.

A lock around each method would also stop the interference, but it would make every read wait for every write on the same object, only to protect a reference nobody wants to share. Marking the field as thread static would separate threads, yet it would keep a shared slot alive for something that never outlives one method. A local is smaller than either and leaves no shared state in this class to reason about.

Once the reference is local, the finally blocks have nothing left to do. Setting a local to null just before the method returns has no effect, so I remove them. I leave the catch with throw exception as it stands. It restarts the stack trace at this layer, which is a weakness of its own, but it is a separate question from overlapping calls. The DAL is still created before the try, so a failure in its constructor travels the same path as today.

Three comments become false and have to follow the code. The class header describes assigning and clearing the field, the field's summary goes away with the field, and the summary on MNT_ACTIVITY_WORKERSInsert mentions the finally clearing it. The header should now say that each call has its own DAL, since that is the property a later maintainer must not undo by moving the reference back onto the object.

For a caller that uses the object from one thread, nothing changes: the same DAL method receives the same entity, and its string or DataSet comes straight back. A test for the overlap is awkward, because the DAL is created inside each method and the timing window is short. Many parallel reads on one shared object, with none allowed to end in NullReferenceException, would exercise it without proving it. A cheap check that pins the design itself is to assert by reflection that the class has no instance fields.

@@ -1,7 +1,7 @@
 /*
  * Forwards maintenance activity worker operations to DAL_MNT_ACTIVITY_WORKERS with one pattern
- * throughout. Each method assigns a new DAL to the objDAL_MNT_ACTIVITY_WORKERS field, calls the
- * matching DAL method in try, rethrows from catch, and nulls the field in finally. Results are
+ * throughout. Each method creates its own DAL in a local variable, calls the matching DAL method
+ * in try and rethrows from catch, so overlapping calls on one object share no DAL. Results are
  * returned exactly as the DAL gives them: a string for the three writes and a DataSet for the
  * three reads. No state survives a call, so the order of calls does not matter.
  */
@@ -15,99 +15,70 @@
     public class BS_MNT_ACTIVITY_WORKERS
     {
         /// <summary>
-        /// Set at the top of every method and nulled in its finally block, so it refers to a DAL
-        /// object only during a call and is null otherwise.
-        /// </summary>
-        private DAL_MNT_ACTIVITY_WORKERS objDAL_MNT_ACTIVITY_WORKERS;
-
-        /// <summary>
-        /// If the DAL throws, the catch rethrows to the caller and the finally still clears the
-        /// field; nothing is logged or translated here.
+        /// If the DAL throws, the catch rethrows to the caller; nothing is logged or translated here.
         /// </summary>
         public string MNT_ACTIVITY_WORKERSInsert(BE_MNT_ACTIVITY_WORKERS objBE_MNT_ACTIVITY_WORKERS)
         {
-            this.objDAL_MNT_ACTIVITY_WORKERS = new DAL_MNT_ACTIVITY_WORKERS();
+            DAL_MNT_ACTIVITY_WORKERS objDAL_MNT_ACTIVITY_WORKERS = new DAL_MNT_ACTIVITY_WORKERS();
             try
             {
-                return this.objDAL_MNT_ACTIVITY_WORKERS.MNT_ACTIVITY_WORKERSInsert(objBE_MNT_ACTIVITY_WORKERS);
+                return objDAL_MNT_ACTIVITY_WORKERS.MNT_ACTIVITY_WORKERSInsert(objBE_MNT_ACTIVITY_WORKERS);
             }
             catch (Exception exception)
             {
                 throw exception;
             }
-            finally
-            {
-                // Putting the reset in finally, rather than after the try, makes it happen on the
-                // throwing path too.
-                this.objDAL_MNT_ACTIVITY_WORKERS = null;
-            }
         }
 
         public string MNT_ACTIVITY_WORKERSUpdate(BE_MNT_ACTIVITY_WORKERS objBE_MNT_ACTIVITY_WORKERS)
         {
-            this.objDAL_MNT_ACTIVITY_WORKERS = new DAL_MNT_ACTIVITY_WORKERS();
+            DAL_MNT_ACTIVITY_WORKERS objDAL_MNT_ACTIVITY_WORKERS = new DAL_MNT_ACTIVITY_WORKERS();
             try
             {
-                return this.objDAL_MNT_ACTIVITY_WORKERS.MNT_ACTIVITY_WORKERSUpdate(objBE_MNT_ACTIVITY_WORKERS);
+                return objDAL_MNT_ACTIVITY_WORKERS.MNT_ACTIVITY_WORKERSUpdate(objBE_MNT_ACTIVITY_WORKERS);
             }
             catch (Exception exception)
             {
                 throw exception;
             }
-            finally
-            {
-                this.objDAL_MNT_ACTIVITY_WORKERS = null;
-            }
         }
 
         public string MNT_ACTIVITY_WORKERSDelete(BE_MNT_ACTIVITY_WORKERS objBE_MNT_ACTIVITY_WORKERS)
         {
-            this.objDAL_MNT_ACTIVITY_WORKERS = new DAL_MNT_ACTIVITY_WORKERS();
+            DAL_MNT_ACTIVITY_WORKERS objDAL_MNT_ACTIVITY_WORKERS = new DAL_MNT_ACTIVITY_WORKERS();
             try
             {
-                return this.objDAL_MNT_ACTIVITY_WORKERS.MNT_ACTIVITY_WORKERSDelete(objBE_MNT_ACTIVITY_WORKERS);
+                return objDAL_MNT_ACTIVITY_WORKERS.MNT_ACTIVITY_WORKERSDelete(objBE_MNT_ACTIVITY_WORKERS);
             }
             catch (Exception exception)
             {
                 throw exception;
             }
-            finally
-            {
-                this.objDAL_MNT_ACTIVITY_WORKERS = null;
-            }
         }
 
         public DataSet MNT_ACTIVITY_WORKERSSelect(BE_MNT_ACTIVITY_WORKERS objBE_MNT_ACTIVITY_WORKERS)
         {
-            this.objDAL_MNT_ACTIVITY_WORKERS = new DAL_MNT_ACTIVITY_WORKERS();
+            DAL_MNT_ACTIVITY_WORKERS objDAL_MNT_ACTIVITY_WORKERS = new DAL_MNT_ACTIVITY_WORKERS();
             try
             {
-                return this.objDAL_MNT_ACTIVITY_WORKERS.MNT_ACTIVITY_WORKERSSelect(objBE_MNT_ACTIVITY_WORKERS);
+                return objDAL_MNT_ACTIVITY_WORKERS.MNT_ACTIVITY_WORKERSSelect(objBE_MNT_ACTIVITY_WORKERS);
             }
             catch (Exception exception)
             {
                 throw exception;
             }
-            finally
-            {
-                this.objDAL_MNT_ACTIVITY_WORKERS = null;
-            }
         }
 
         public DataSet MNT_ACTIVITY_WORKERSSelectID(BE_MNT_ACTIVITY_WORKERS objBE_MNT_ACTIVITY_WORKERS)
         {
-            this.objDAL_MNT_ACTIVITY_WORKERS = new DAL_MNT_ACTIVITY_WORKERS();
+            DAL_MNT_ACTIVITY_WORKERS objDAL_MNT_ACTIVITY_WORKERS = new DAL_MNT_ACTIVITY_WORKERS();
             try
             {
-                return this.objDAL_MNT_ACTIVITY_WORKERS.MNT_ACTIVITY_WORKERSSelectID(objBE_MNT_ACTIVITY_WORKERS);
+                return objDAL_MNT_ACTIVITY_WORKERS.MNT_ACTIVITY_WORKERSSelectID(objBE_MNT_ACTIVITY_WORKERS);
             }
             catch (Exception exception)
             {
                 throw exception;
-            }
-            finally
-            {
-                this.objDAL_MNT_ACTIVITY_WORKERS = null;
             }
         }
 
@@ -117,19 +88,15 @@
         /// </summary>
         public DataSet MNT_ACT_SEL_ACT_HDRID_PRC(BE_MNT_ACTIVITY_WORKERS objBE_MNT_ACTIVITY_WORKERS)
         {
-            this.objDAL_MNT_ACTIVITY_WORKERS = new DAL_MNT_ACTIVITY_WORKERS();
+            DAL_MNT_ACTIVITY_WORKERS objDAL_MNT_ACTIVITY_WORKERS = new DAL_MNT_ACTIVITY_WORKERS();
             try
             {
-                return this.objDAL_MNT_ACTIVITY_WORKERS.MNT_ACT_SEL_ACT_HDRID_PRC(objBE_MNT_ACTIVITY_WORKERS);
+                return objDAL_MNT_ACTIVITY_WORKERS.MNT_ACT_SEL_ACT_HDRID_PRC(objBE_MNT_ACTIVITY_WORKERS);
             }
             catch (Exception exception)
             {
                 throw exception;
             }
-            finally
-            {
-                this.objDAL_MNT_ACTIVITY_WORKERS = null;
-            }
         }
     }
 }
